The payment split selector mixes real patients with two fixed rows, "Split By Family Members" and "Family Account". Both fixed rows carry ID 0, and nothing on a row says which one it is, or that it is not a patient at all. Code that receives a row can only tell by holding on to the created instance and comparing references. Please let a row itself say whether it is a real patient, the family split or the family account. Existing callers, IDs, names and reference comparisons must keep working as they do today.

The two factory methods build rows that are almost identical as data. Each passes 0 as the ID and false for both flags, and the private constructor forwards the full name as the display name. The only thing that separates the family split from the family account is the text of the name. The comment in the first factory admits this and tells callers to keep the instance they created and compare against it.

That works for a presenter that creates the rows and later checks a selection against its own fields. Both allocation selection presenters do hold such instances, one for payments and one for tax discounts. It does not help code that is handed a row without those instances. Such code has to be given the references as well, compare a display string, or guess from the ID. The ID says at most that the row is probably not a patient, never which of the two it is.

I want the row to carry that fact itself. A small enum with three values, Patient, SplitByFamilyMembers and FamilyAccount, covers everything this class produces, and a read-only-to-outsiders Kind property exposes it. I add IsPseudoRow beside it because the commonest question is likely to be whether the row is a patient at all, and that answer should not require each caller to list the other two values. It is computed from Kind, so the two cannot disagree.

The other obvious route is to give the pseudo-rows distinct IDs, say negative ones. I reject it because ID is what callers already read, and some code probably treats 0 as meaning no single patient. Changing it could alter what gets stored or looked up, which is far too much risk for a question of identity in a list. Comparing FullName is no better: it ties logic to wording shown to users. Two separate booleans would allow a row to claim to be both things, which an enum rules out.

The private constructor is the natural place to set the kind, since the pseudo-rows go through it and it is not reachable from outside the class. Making the kind a required argument there means a future pseudo-row cannot be added through it without saying what it is. The fifth argument is an enum while the public constructor takes a string in that position, so the two overloads do not collide. The public constructor keeps its signature, and so does the parameterless one.

Rows for real patients need no extra assignment. Patient is the zero value of the enum, so a row made by FromPatient, which starts from the parameterless constructor, has Kind equal to Patient by default. The same holds for anything built through the public constructor. I state this dependence on the zero value next to the enum, because reordering the members would otherwise quietly turn every patient into a pseudo-row.

Take the row from CreateFamilyAccountItem. Today it has ID 0 and the name "Family Account", and the row from CreateSplitByFamilyMembersItem also has ID 0, so a check on ID gives the same answer for both. With the new property the first reports FamilyAccount and the second SplitByFamilyMembers, and IsPseudoRow is true for each, while the IDs and names stay exactly as they are. A row made by FromPatient reports Patient and false, whatever its patient ID happens to be, even 0.

There are limits worth being honest about. The new members live on the class and not on IPatientDisplayData, so code that holds rows through the interface, as the list in SplitAllocationSelectionData does, has to cast before it can ask. Extending the interface would touch every other implementer, and that is a separate decision. Since the class gains public properties, any grid that generates its columns from the concrete type would show them; I think that is unlikely here, but it still has to be checked. The presenters need no change, because each factory call still returns a new instance and reference comparison behaves as before. The remarks that call reference comparison the only way to tell the rows apart become untrue, so they have to be reworded along with the code.

A test should pin down the kind and IsPseudoRow for both factories and for a row built from a patient, plus one built through the public constructor with ID 0, which must still count as a patient. It should also assert that both pseudo-rows keep ID 0 and their present names, since that is the compatibility promise. One more useful case assigns a new ID to a pseudo-row and checks that Kind does not move, which shows that the answer no longer leans on the ID.

@@ -3,13 +3,25 @@
  * name, a display name that may carry status marks, guarantor and archived flags, and the
  * patient's primary provider. Real patients come from FromPatient, which copies an
  * ITransactionPatient and derives the archived flag from its status. The two factory methods make
- * fixed pseudo-rows, which the presenter tells apart by reference rather than by ID.
+ * fixed pseudo-rows, which share one ID. Kind says whether a row is a real patient or which of the
+ * pseudo-rows it is; the presenter may also tell them apart by reference.
  */
 using Rallato.POAssist.Account;
 using Rallato.Common.Patient;
 
 namespace Rallato.AccountAPI.Payments.DataSources
 {
+    /// <summary>
+    /// Says what a row of the patient list stands for. Patient must stay the zero value, because
+    /// rows of real patients rely on it as their default.
+    /// </summary>
+    public enum EPatientDisplayKind
+    {
+        Patient = 0,
+        SplitByFamilyMembers,
+        FamilyAccount
+    }
+
     public class PatientDisplayData : IPatientDisplayData
     {  
         #region Constructors
@@ -21,10 +33,14 @@
 
         /// <summary>
         /// Pseudo-rows go through here, so their display name equals their full name, and
-        /// GuarantorId and PrimaryProviderId keep their defaults of 0 and null.
+        /// GuarantorId and PrimaryProviderId keep their defaults of 0 and null. Each pseudo-row
+        /// has to state its kind.
         /// </summary>
-        private PatientDisplayData(int id, string fullName, bool isGuarantor, bool isArchived) : 
-            this(id, fullName, isGuarantor, isArchived, fullName) { }
+        private PatientDisplayData(int id, string fullName, bool isGuarantor, bool isArchived, EPatientDisplayKind kind) :
+            this(id, fullName, isGuarantor, isArchived, fullName)
+        {
+            Kind = kind;
+        }
        
         public PatientDisplayData(int id, string fullName, bool isGuarantor, bool isArchived, string displayName)
         {
@@ -53,6 +69,21 @@
 
         #endregion
 
+        #region Row Kind
+        /// <summary>
+        /// What this row stands for. It does not depend on ID, which can be assigned later.
+        /// </summary>
+        public EPatientDisplayKind Kind { get; private set; }
+
+        /// <summary>
+        /// True for the fixed rows that stand for the family instead of a single patient.
+        /// </summary>
+        public bool IsPseudoRow
+        {
+            get { return Kind != EPatientDisplayKind.Patient; }
+        }
+        #endregion Row Kind
+
         #region Static Methods
         public static PatientDisplayData FromPatient(ITransactionPatient patient)
         {
@@ -70,14 +101,16 @@
        
         public static PatientDisplayData CreateSplitByFamilyMembersItem()
         {
-            // Both pseudo-rows share ID 0, so matching by ID cannot tell them apart; callers must
-            // keep the created instance and compare against it.
-            return new PatientDisplayData(0, "Split By Family Members", false, false);
+            // Both pseudo-rows share ID 0, so matching by ID cannot tell them apart; callers can
+            // check Kind, or keep the created instance and compare against it.
+            return new PatientDisplayData(0, "Split By Family Members", false, false,
+                EPatientDisplayKind.SplitByFamilyMembers);
         }
 
         public static PatientDisplayData CreateFamilyAccountItem()
         {
-            return new PatientDisplayData(0, "Family Account", false, false);
+            return new PatientDisplayData(0, "Family Account", false, false,
+                EPatientDisplayKind.FamilyAccount);
         }
         #endregion Static Methods
     }
